The supported UI languages are only a plain list, so a user whose system culture is a regional variant such as es-MX has no direct match in it. We want one shared way to get the best supported language for any culture, falling back to the default language.

UI_LANGUAGES holds specific cultures made by CultureInfo.CreateSpecificCulture, so the "es" entry is really es-ES. The list says what is supported but not how to choose from it. Its comment only warns that order matters to a caller taking the first match, which leaves the matching rule to each caller. A plain equality check is the obvious thing to write, and it fails for every region without its own entry.

I want the rule to sit beside the list, as a static method returning a CultureInfo. It tries an exact name first, then the first entry with the same two-letter language, then UI_LANGUAGE_FALLBACK. Going straight to the language comparison would be shorter but wrong for English: en-GB comes before the "en" entry, so an en-US user would get British English. Adding more regional entries to the list is the other option, but it would never be complete, and it could well add near-duplicates wherever the list is offered as a choice.

Neutral cultures need care. A bare "en" equals no entry by name, because the entries are specific, and the language step would then return en-GB. Passing the requested culture through CreateSpecificCulture first turns it into en-US, consistent with how the list itself is built. The invariant culture shares no language with any entry, so it ends at the fallback, as does an unsupported language such as ja-JP.

For es-MX, UI_LANGUAGES.Contains gives false today and there is nothing further to ask; the new method gives es-ES. For en-AU it gives en-GB, because that is the first English entry, and the list comment should say so since the order now decides a result. Tests should pin en-US, en-GB, en, en-AU, es-MX and ja-JP. The list's contents and order stay as they are, so existing readers of it are unaffected.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Order matters to any caller that picks the first match: the specific "en-GB" comes
-        /// before the neutral "en".
+        /// before the neutral "en". GetUILanguage does so for a region without an entry of its own,
+        /// which is why en-AU resolves to en-GB.
         /// </summary>
         public static readonly List<CultureInfo> UI_LANGUAGES= new List<CultureInfo>
         {
@@ -39,6 +40,21 @@
         };
 
         /// <summary>
+        /// Returns the supported UI language that suits the given culture best: the entry with the
+        /// same name, else the first entry of the same language, else UI_LANGUAGE_FALLBACK. A
+        /// neutral culture is made specific first, as the entries are, so "en" gives en-US and not
+        /// en-GB.
+        /// </summary>
+        public static CultureInfo GetUILanguage(CultureInfo culture)
+        {
+            var wanted = CultureInfo.CreateSpecificCulture(culture.Name);
+
+            return UI_LANGUAGES.Find(l => l.Name == wanted.Name)
+                ?? UI_LANGUAGES.Find(l => l.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName)
+                ?? CultureInfo.CreateSpecificCulture(UI_LANGUAGE_FALLBACK);
+        }
+
+        /// <summary>
         /// Logs the event arguments once, then walks e.Exception through each InnerException. Every
         /// message is logged as an error and its stack trace as a warning, so each layer of a
         /// wrapped failure shows up.
